Tracked errors that wrap another exception, such as an AggregateException from a task, carry no property naming the underlying failure. Error reports should state the type and message of the innermost exception among their properties, so wrapped errors can be told apart. Errors that wrap nothing should be reported as today.

The error path copies the caller's dictionary, treats a null one as empty, adds the user properties and hands the exception and the result to Crashes.TrackError. Nothing in the properties comes from the exception itself. For a plain exception that is fine, because its own type says what went wrong. For a wrapper it is not: the outer type and message are often generic, and anyone reading the properties learns nothing about the cause. The Android main activity passes an e.Exception from one of its handlers to TrackErrorStatic, and that is probably an AggregateException in at least some cases.

I want the cause added here and not by each caller, since callers build their own dictionaries and would each have to repeat the unwrapping. I also keep passing the original exception, because reporting the inner one instead would lose the outer stack trace and might change how reports group. GetBaseException looks like a shortcut, but on an AggregateException with several inner exceptions it stops at the aggregate. Following InnerException continues through the first one, which is more useful, though the others are not described.

Take an AggregateException around an InvalidOperationException with message "No session", and a dictionary holding Origin = "Main". Today the properties are Origin plus whatever user properties are set. Afterwards they also hold RootCauseType = "System.InvalidOperationException" and RootCauseMessage = "No session". A bare InvalidOperationException with the same dictionary gives the same properties as before.

A null exception must not start failing in the new step, so the first lookup is null-conditional. The values are written to the copy, so the caller's dictionary stays untouched, and they overwrite a caller's entry under either new key, just as user properties do. App Center limits the number and length of properties, so a long message may arrive shortened; the type is a separate property partly for that reason. Tests should pin down a bare exception, a chain of two or more levels, an aggregate with several inner exceptions, and the unchanged caller dictionary.

@@ -172,7 +172,10 @@
         {
             // Works on a copy of the caller's dictionary; a null dictionary is treated as empty,
             // and user properties overwrite any "ExternalId", "UserId" or "brand" already there.
-            properties = AddUserProperties(new Dictionary<string, string>(properties ?? new Dictionary<string, string>()));
+            // A wrapped exception also gets "RootCauseType" and "RootCauseMessage", which overwrite
+            // the caller's entries in the same way.
+            properties = AddRootCauseProperties(new Dictionary<string, string>(properties ?? new Dictionary<string, string>()), ex);
+            properties = AddUserProperties(properties);
             Crashes.TrackError(ex, properties);
         }
 
@@ -414,6 +417,24 @@
             return properties;
         }
 
+        /// <summary>
+        /// Describes the innermost exception wrapped by ex; adds nothing when ex wraps no other
+        /// exception. An AggregateException is followed through its first inner exception only.
+        /// </summary>
+        private static Dictionary<string, string> AddRootCauseProperties(Dictionary<string, string> properties, Exception ex)
+        {
+            var rootCause = ex?.InnerException;
+            if (rootCause == null)
+                return properties;
+
+            while (rootCause.InnerException != null)
+                rootCause = rootCause.InnerException;
+
+            properties["RootCauseType"] = rootCause.GetType().FullName;
+            properties["RootCauseMessage"] = rootCause.Message;
+            return properties;
+        }
+
         private static Dictionary<string, string> AddToProperties(Dictionary<string, string> properties, IDictionary<string, string> extraProperties)
         {
             // Keys are capitalised as in browser URL tracking; two keys differing only in their
